Checkpoint markers carry display state over when the same marker is enabled again, for example through ResetCheckpoint or when a level chunk is reused in another world or in a challenge. A level text key such as Start or the challenge text stays set, so branches that write literal text (the empty challenge text, the ever-increasing number) can still show the old key. The ever-increasing height lift and the Halloween goal-text slide also stay applied. Each enable should start the marker from its prefab layout and text state, so it shows only what its current distance and world call for.

OnEnable fills in the level text through one of five branches. The Start branch sets `levelFont.translationKey = Strings.Start`. The opponent branch in a challenge sets one of the two challenge keys. The distance branch clears `translationKey` first, and its comment says that clearing it is what lets the literal distance text stand. Two branches write literal text with `SetActualText` and never touch the key: the challenge branch for markers past `startingDistance` and the ever-increasing branch that writes a number. On a fresh prefab this does not matter, but nothing resets the key between enables.

So the weakness is state that lives on the marker across enables. ResetCheckpoint runs OnDisable and OnEnable on the same object, and chunks are probably kept and re-enabled rather than rebuilt. Say a marker is last enabled as the start marker, so its key is Start. It is later enabled inside a challenge with a DistanceRequired above `startingDistance`. Today it calls `SetActualText(string.Empty)`, but the Start key is still set, and the distance branch's own comment suggests the key wins over literal text. The marker that should be blank reads "Start". The same happens in an ever-increasing world, where the number written by `SetActualText(number.ToString())` can be hidden by a leftover Start or challenge key.

Two positions leak the same way. In an ever-increasing world OnEnable calls `Utils.SetLocalYPosition(transform, .0625f)` to keep the raw sand from overlapping, and nothing ever moves the marker back. If the same marker is later enabled in a normal world, it still floats at 0.0625. In a Halloween world, once the marker is upright, Update slides `goalFont` toward -0.3 while the in-game menu is open and back toward 0 otherwise. If the marker is disabled partway through that slide, the goal text comes back at the offset. The Halloween branch only runs once `upRightAmount` has reached 1. Until then the goal text shows at the stale height during the trigger and tilt, and it only creeps back at 0.05 per frame after that.

For the level text, I prefer one reset to patching each branch. I clear `translationKey` right after hiding the level text, before any branch runs. Every branch that wants a key sets its own, and every branch that writes literal text then starts from no key. The clearing inside the distance branch becomes redundant, so I drop it and reword its comment, which otherwise still claims the clearing happens there. Adding a separate clear to the challenge and ever-increasing branches would work too, but it leaves the next branch someone adds open to the same mistake.

For the heights, hard-coding zero would be a guess about the prefab. I record the resting local heights of the marker and of `goalFont` in an Awake method. Unity runs Awake once before the first OnEnable, even when the object is created inactive. OnEnable then puts both back every time. The marker's height goes back near the top of OnEnable, so the ever-increasing branch further down can still lift it to 0.0625 where it applies. Only y changes, so the crack lookup and distance conversion, which read `transform.position.z`, come out the same. The goal text height goes back right after the goal text is hidden. The Halloween branch keeps its targets of 0 and -0.3. If the prefab's resting height is not 0, Halloween behaves as before once upright, and the other worlds keep the prefab height.

Some things do not need the same treatment. `stringToInsert` is only read with the challenge keys, and the branch that sets those keys also sets it. `goalFont.numberToInsert` can go stale when no unlock lies ahead, but the goal text is then never shown because `isThereAnUnlockAheadOfMe` stays false. The position of `collectedFont` is set each time it is shown, and the rotation is rewritten every Update. The flags and effects are already set in OnEnable.

Two examples show the difference. A normal-world marker enabled at the start chunk gets key Start. Later it is enabled in a challenge above `startingDistance`. Today it still carries the Start key beside its empty text. With the reset it carries no key and shows empty text. A marker enabled first in an ever-increasing world sits at local y 0.0625. Re-enabled in a normal world, it stays at 0.0625 today. After the fix it returns to whatever height the prefab gave it, and in an ever-increasing world it is lifted to 0.0625 again as before.

Nothing a caller sees changes except these visuals. DistanceRequired, the contents and order of the static `checkpoints` list, the early deactivation when a marker is not the last checkpoint at its distance, and ResetCheckpoint's signature all stay as they are. The test that looks up a checkpoint with DistanceRequired 50 in `Checkpoint.checkpoints` is unaffected.

A test should enable a marker at the score-start chunk, check that the level key is Start, then load a challenge whose starting distance is below that marker and call ResetCheckpoint. The key should be null. A second test should enable a marker in an ever-increasing world, switch to a normal world, reset it, and check that the local y equals the value it had before the first enable. A third should move the goal text off its resting height, reset, and check that it is back.

@@ -49,6 +49,24 @@
     [NonSerialized] public int DistanceRequired;
     
     /// <summary>
+    /// Local heights the marker and its goal text rest at in the prefab. OnEnable puts them back,
+    /// because the ever-increasing lift and the Halloween goal slide would otherwise carry over
+    /// when the same marker is enabled again.
+    /// </summary>
+    float restingLocalY;
+    float goalFontRestingLocalY;
+    
+    void Awake()
+    {
+    	restingLocalY = transform.localPosition.y;
+    	
+    	if (goalFont != null)
+    	{
+    		goalFontRestingLocalY = goalFont.transform.localPosition.y;
+    	}
+    }
+    
+    /// <summary>
     /// Running OnDisable before OnEnable resets the animation state and takes this marker out of
     /// the static list. It is then recomputed and added back, so the list never holds it twice.
     /// </summary>
@@ -64,6 +82,10 @@
 		
 		isFirstUpdate = true;
 		
+		// Undo placement left over from an earlier enable. The ever-increasing branch below lifts
+		// the marker again where it applies.
+		Utils.SetLocalYPosition(transform, restingLocalY);
+		
 		// DistanceRequired comes from the reached distance of the crack before the closest crack,
 		// when both exist. Otherwise it falls back to converting this object's z position.
 		Crack crackBeforeMe = Game.Instance.mainPlayerGround.ClosestCrackBeforePosition(transform.position.z + 0.05f);
@@ -130,11 +152,18 @@
 			}
 			
 			goalFont.gameObject.SetActive(false);
+			// The Halloween slide may have left the goal text off its resting height.
+			Utils.SetLocalYPosition(goalFont.transform, goalFontRestingLocalY);
 		}
 		
 		if (levelFont != null)
 		{
 			levelFont.gameObject.SetActive(false);
+			
+			// Every branch below either sets its own translationKey or writes literal text, so start
+			// from no key. A key left from an earlier enable, such as Start or the challenge text,
+			// would otherwise hide the literal text of the number, distance or empty branches.
+			levelFont.translationKey = null;
 			
 			if (Game.Instance.IsChallengeLoaded)
 			{
@@ -183,9 +212,7 @@
 			}
 			else
 			{
-				// Clearing translationKey lets the literal distance text below stand. That
-				// distance is rounded down to the start of this marker's chunk.
-				levelFont.translationKey = null;
+				// The literal distance text is rounded down to the start of this marker's chunk.
 				int length = chunk * Game.LengthPerChunk;
 				// Distances from 1000 up are written in kilometres with trailing zeros trimmed.
 				// 1550 gives whole 1 and fraction 550, trimmed to 55, so "1.55km". 7010 gives
